When a login is refused because the user name does not exist or the password is wrong, the dialog marks the faulty box but leaves the keyboard focus where it was. The user must then click into that box and clear the old text before trying again. The marked box should be ready for retyping straight away, so a second attempt takes only the keyboard.

When the response to a login carries StateCode.UserNoExisting or StateCode.ErrorPassword, the click handler clears the error provider, sets the message on the matching text box and sends the same message to the output window. It stops there. The form already knows which value was refused, yet it uses that only to place an icon. After a mouse click on the login button the focus is normally on that button, so the next keystroke goes nowhere useful.

Both branches perform the same three calls and differ only in the box they name. Adding focus and selection to each would double the repetition, so I move the whole sequence into one private method, ShowRejectedField, which takes the box and the message. It keeps the order of clear, mark and output, then focuses the box and selects its text. SetError accepts any Control, so the parameter is a Control too, and the selection applies when that control is a TextBoxBase. I prefer selecting the text to emptying the box: a name with one wrong letter can still be corrected with the arrow keys, and assigning an empty string would count as a text change, while a selection does not.

StateCode.WrongUrl needs a separate decision. Its message also lands on the user-name box, but only because the form has no field for the address. Selecting the name there would suggest that the name is at fault and invite the user to overwrite a good value. That branch therefore keeps its own three calls, and its comment now says why the focus stays put.

Take the name "admn" with the password "abc", answered with UserNoExisting. Under the present lines the icon appears beside the name and the focus does not move, so the user has to click into the box and fix or delete "admn". Under the new lines the name box has the focus with all four letters selected, and typing "admin" replaces them. With the name "admin", the password "abc" and ErrorPassword as the answer, the password box gets the same treatment, which helps even more if its characters are masked, since a single wrong one is hard to find. If the login was started from the keyboard while the faulty box already had the focus, the focus call changes nothing and only the selection is new.

Two ribbon controls create this dialog through its parameterless constructor, and nothing changes for them. A test should pin down that each of the two refusals leaves the matching box focused with its full text selected and its error message still set, and that the message goes to the output once. It should also check that a WrongUrl answer marks the user-name box without moving the focus or selecting anything. The form has to be shown for this, because a control on a hidden form cannot take focus.

@@ -105,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the box whose value was refused and repeats the message in the output window. The
+        /// box is left focused with its text selected, so typing replaces the refused value.
+        /// </summary>
+        private void ShowRejectedField(Control field, string message)
+        {
+            this.m_errorProvider.Clear();
+            this.m_errorProvider.SetError(field, message);
+            Application.ActiveApplication.Output.Output(message);
+
+            field.Focus();
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void m_buttonLogin_Click(object sender, System.EventArgs e)
         {
             // The cursor is reset after the try/catch, so it returns to default even when an
@@ -129,22 +147,18 @@
                 }
                 else if (respondMessage.StateCode == StateCode.UserNoExisting)
                 {
-                    // An unknown user is flagged on the user-name box, and the message also goes
-                    // to the output window.
-                    this.m_errorProvider.Clear();
-                    this.m_errorProvider.SetError(this.m_textBoxUserName, respondMessage.Message);
-                    Application.ActiveApplication.Output.Output(respondMessage.Message);
+                    // An unknown user is flagged on the user-name box, ready for retyping.
+                    this.ShowRejectedField(this.m_textBoxUserName, respondMessage.Message);
                 }
                 else if (respondMessage.StateCode == StateCode.ErrorPassword)
                 {
-                    this.m_errorProvider.Clear();
-                    this.m_errorProvider.SetError(this.m_textBoxPassword, respondMessage.Message);
-                    Application.ActiveApplication.Output.Output(respondMessage.Message);
+                    this.ShowRejectedField(this.m_textBoxPassword, respondMessage.Message);
                 }
                 else if (respondMessage.StateCode == StateCode.WrongUrl)
                 {
                     // A wrong address is also flagged on the user-name box, since the form has no
-                    // field for it.
+                    // field for it. The focus stays where it is, because retyping the name would
+                    // not help.
                     this.m_errorProvider.Clear();
                     this.m_errorProvider.SetError(this.m_textBoxUserName, respondMessage.Message);
                     Application.ActiveApplication.Output.Output(respondMessage.Message);
